An icon whose template was never supplied comes back from the selector with no template at all, so WPF falls back to its own default and normally prints the enum name, such as "WarningGray", where a picture belongs. Declaring only part of the icon set should be safe. A missing gray icon should show its coloured counterpart, a missing open or closed directory icon should show the other one, and any other missing icon should show the None template. Icons that have a template, and values that already get None, must keep their present result.

SelectTemplate starts with the None template in a local and then, for a value that really is an Icons member, overwrites that local from the property with the same name. Each case does this unconditionally. If the property was never assigned, the overwrite replaces a perfectly usable None with null, and the method returns null. The comment above the return statement says as much, and so does the file header.

Null is not a harmless answer here. When a template selector returns null, WPF's content presenter carries on with its own default lookup. Unless an implicit data template exists for the type, that ends in a text block holding the value's ToString. For an enum that is the member name, so a forgotten template becomes a stray word in the middle of the interface.

The present behaviour is also uneven. A null value, a value of another type and an enum member missing from the switch all end on None. A member that the switch knows but nobody has styled gets less than a member the switch has never heard of. The safe default exists already; the known cases simply discard it.

The smallest repair would be to put None behind every case with a null-coalescing operator. That removes the stray text but loses information that is available. A selector that supplies Warning and omits WarningGray has a picture that says nearly the right thing, and showing the None icon would hide the fact that there is a warning at all. The members come in evident pairs, so a close relative should be tried before None.

I therefore want three steps in a fixed order: the icon's own template, the template of its closest relative, then None. Finding the template for a member and naming the relative of a member are separate questions, so each gets its own small switch, and a short method joins them. Putting the chain inside each of the sixteen cases would repeat the rule everywhere and make it easy to get one wrong. A dictionary filled in the constructor would be no better, because the properties are presumably assigned after construction and the table would have to be kept in step with them.

The relation is deliberately one-way for the gray icons. InformationGray, ToolGray, WarningGray, CheckmarkGray and ErrorGray stand in with their coloured forms. A missing coloured icon does not borrow the gray one, because a muted error could pass for something inactive or already dealt with. It goes to None instead. The opposite substitution can look more prominent than intended, which I consider the milder mistake.

The directory icons differ: neither state is the stronger one, and both still say that the item is a directory. DirectoryOpen and DirectoryClosed therefore name each other. That makes a cycle, so following substitutes in a loop until something is found would never end when both are unset. I take exactly one step and then go to None, which is enough because no relative needs a second one.

AutoShape, Pptx and Hidden have no relative among the members, nor do the plain coloured icons. For all of those the substitute is Icons.None, and so it is for any member the switch does not list. Looking up an unlisted member gives null, its substitute gives the None template, and the result is the same as today.

Take a selector with None and Warning assigned and WarningGray left out, and pass it Icons.WarningGray. The present lines start with None, reach the WarningGray case, store null and return null. Under the new lines the first lookup gives null, the substitute is Icons.Warning, and the second lookup gives the Warning template, which is returned. If Warning were missing too, the final coalescing would return None.

Now take the same selector with Icons.Pptx and no Pptx template. Today the answer is again null. Afterwards the first lookup gives null, the substitute is Icons.None and the None template comes back. Passing Icons.Warning returns the Warning template both before and after, because an assigned template is found at the first lookup and nothing else is consulted.

One null remains on purpose. If None itself was never assigned and neither the icon nor its relative has a template, there is nothing to return, so the method still gives null and WPF applies its default. I prefer that to inventing an empty template, which would hide a selector that was declared without its basic fallback. The comment at the return statement has to say this precisely, since its present wording becomes too broad.

The work stays inside the same Execute.Call with Execute.Mode.Diagnostics, and the local keeps its None seed. If that wrapper swallows an exception, as it probably does in some form, the seed is still what the method returns. The properties are still read on every selection, so a template assigned later takes effect at the next one. No public member changes its name or type, and existing declarations stay valid.

A caller could notice the difference only where it received null before. Someone might have an implicit data template for Icons and leave a property unset so that WPF would find it; with None or a relative assigned, that lookup no longer happens. I think this use is unlikely, but the places that declare the selector still have to be checked for it. Assigning null explicitly counts as not assigning, because the property setters store whatever they are given.

Tests should build a selector with distinct template instances and compare by reference. They should pin each of the five gray members to its coloured form when only that form is set, and both directions between the directory icons. They should also show that a missing Error does not pick up ErrorGray but yields None, that two missing directory templates yield None without hanging, and that an assigned template always wins over its relative. A last case leaves everything unset and expects null. The header and the property summaries need to state the same order, since whoever declares the templates will rely on it.

@@ -1,9 +1,11 @@
 /*
  * Picks a WPF DataTemplate for an Icons value, using one settable template property per icon so
  * templates can be supplied where the selector is declared. SelectTemplate maps each enum member
- * to the property of the same name. The switch runs inside Execute.Call with
+ * to the property of the same name. The choice runs inside Execute.Call with
  * Execute.Mode.Diagnostics. The None template is both the icon for Icons.None and the fallback for
- * null, non-Icons values and unlisted members. An unassigned property yields a null template.
+ * null, non-Icons values and unlisted members. An icon whose property is unassigned borrows the
+ * template of its closest relative (coloured for gray, open and closed directory for each other)
+ * and otherwise gets None. The result is null only when None is needed but unassigned as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returned for Icons.None and also as the default whenever no other case applies.
+        /// Returned for Icons.None, as the default whenever no other case applies, and as the last
+        /// resort for an icon that has neither a template of its own nor a substitute.
         /// </summary>
         public DataTemplate None
         {
@@ -53,6 +56,10 @@
             set { information = value; }
         }
 
+        /// <summary>
+        /// Optional, like every gray template: the coloured counterpart is used when it is unset.
+        /// A missing coloured template is not replaced by the gray one.
+        /// </summary>
         public DataTemplate InformationGray
         {
             get { return informationGray; }
@@ -107,6 +114,9 @@
             set { errorGray = value; }
         }
 
+        /// <summary>
+        /// DirectoryOpen and DirectoryClosed stand in for each other when only one is set.
+        /// </summary>
         public DataTemplate DirectoryOpen
         {
             get { return directoryOpen; }
@@ -143,8 +153,7 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object value, DependencyObject container)
         {
-            // Seeded with None, so null input, a non-Icons value or a member missing from the
-            // switch all return it.
+            // Seeded with None, so null input and a non-Icons value both return it.
             DataTemplate template = None;
             if (Utils.IsNotNull(value))
             {
@@ -156,33 +165,75 @@
                     // not match and leave the None default.
                     if (value is Icons)
                     {
-                        // Each case reads its property at call time, so a template replaced later
+                        // The properties are read at call time, so a template replaced later
                         // affects the next selection.
-                        switch ((Icons)value)
-                        {
-                            case Icons.Information: template = Information; break;
-                            case Icons.InformationGray: template = InformationGray; break;
-                            case Icons.Tool: template = Tool; break;
-                            case Icons.ToolGray: template = ToolGray; break;
-                            case Icons.Warning: template = Warning; break;
-                            case Icons.WarningGray: template = WarningGray; break;
-                            case Icons.Checkmark: template = Checkmark; break;
-                            case Icons.CheckmarkGray: template = CheckmarkGray; break;
-                            case Icons.Error: template = Error; break;
-                            case Icons.ErrorGray: template = ErrorGray; break;
-                            case Icons.DirectoryClosed: template = DirectoryClosed; break;
-                            case Icons.DirectoryOpen: template = DirectoryOpen; break;
-                            // Listed explicitly, though the result equals the default.
-                            case Icons.None: template = None; break;
-                            case Icons.AutoShape: template = AutoShape; break;
-                            case Icons.Pptx: template = Pptx; break;
-                            case Icons.Hidden: template = Hidden; break;
-                        }
+                        template = ResolveTemplate((Icons)value);
                     }
                 }, Execute.Mode.Diagnostics);
             }
-            // This can be null when the chosen property was never set.
+            // This is null only when None was never set and no other template applies.
             return template;
+        }
+
+        /// <summary>
+        /// Tries the icon's own template, then that of its closest relative, then None, so that
+        /// WPF is not left to print the enum name of an icon without a template.
+        /// </summary>
+        private DataTemplate ResolveTemplate(Icons icon)
+        {
+            DataTemplate template = FindTemplate(icon);
+            if (template == null)
+            {
+                // One step only, because the two directory icons name each other.
+                template = FindTemplate(GetSubstitute(icon));
+            }
+            return template ?? None;
+        }
+
+        /// <summary>
+        /// Returns the property of matching name, or null if it is unset or the icon is unlisted.
+        /// </summary>
+        private DataTemplate FindTemplate(Icons icon)
+        {
+            switch (icon)
+            {
+                case Icons.None: return None;
+                case Icons.Information: return Information;
+                case Icons.InformationGray: return InformationGray;
+                case Icons.Tool: return Tool;
+                case Icons.ToolGray: return ToolGray;
+                case Icons.Warning: return Warning;
+                case Icons.WarningGray: return WarningGray;
+                case Icons.Checkmark: return Checkmark;
+                case Icons.CheckmarkGray: return CheckmarkGray;
+                case Icons.Error: return Error;
+                case Icons.ErrorGray: return ErrorGray;
+                case Icons.DirectoryClosed: return DirectoryClosed;
+                case Icons.DirectoryOpen: return DirectoryOpen;
+                case Icons.AutoShape: return AutoShape;
+                case Icons.Pptx: return Pptx;
+                case Icons.Hidden: return Hidden;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the icon to show in place of one without a template. Coloured icons do not fall
+        /// back to gray, since that would understate them.
+        /// </summary>
+        private static Icons GetSubstitute(Icons icon)
+        {
+            switch (icon)
+            {
+                case Icons.InformationGray: return Icons.Information;
+                case Icons.ToolGray: return Icons.Tool;
+                case Icons.WarningGray: return Icons.Warning;
+                case Icons.CheckmarkGray: return Icons.Checkmark;
+                case Icons.ErrorGray: return Icons.Error;
+                case Icons.DirectoryOpen: return Icons.DirectoryClosed;
+                case Icons.DirectoryClosed: return Icons.DirectoryOpen;
+                default: return Icons.None;
+            }
         }
     }
 }
